The self-update test only covers a version that has been made active. Nothing checks that a version which is merely created, and not yet made active, leaves users alone, so a client that updated itself too early would go unnoticed. Please cover that case: the client should keep running, no relaunch should appear and the staged file should not reach the program folder. Cleanup also needs to be dependable. A failure while the version is being created or made active currently leaves the version and the program copy behind, and a client that never exits stays running after the test.

The existing test creates a version, makes it active, starts the copied client and waits for the updater to bring the client back. SetActive directly follows CreateVer with no condition between them, so the only state ever exercised is the active one. If the client picked up any version it found, active or not, this test would still pass, because its version satisfies both rules. The step that separates preparing a release from handing it to users is therefore unguarded.

The missing case is the mirror image of the present one. A version is created with the same staged probe, SetActive is left out, and the client is started the same way. I expect three things: no relaunch shows up in /proc, the first client is still alive, and UpdateProbe.txt is absent from the program folder. Each covers a different failure. A client could hand over and exit without coming back, or files could be copied with no restart at all.

The same lines have a cleanup weakness. CreateVer and SetActive run before the try whose finally calls DeleteVer and deletes the folder. If SetActive throws after CreateVer has succeeded, control never enters that try, so the created version stays in the database and the copy stays in the temporary directory. The comment at the top says both are removed whether the test passes or fails, and for that path it is untrue. With a second test reading the same database, a leftover version matters more than it does now.

The first client has a similar problem. When WaitForExit(30000) returns false, Assert.True throws, and the using block only disposes the Process object, which does not end the process it stands for. Today that happens only on failure. In the inactive case a client that is still running is the correct outcome, so stopping it has to be a normal part of the run.

I could put a flag on the existing test and branch on it, both around SetActive and around the assertions. That is shorter, but the two cases expect opposite results for every check, and a test whose assertions sit in an if and an else is easy to misread. Two tests, each with its own plain expectations, say more. What they share is setup, running the client and cleanup, so those are the parts I pull out.

Setup goes into the constructor and cleanup into Dispose. xunit makes a new instance of the class for every test, so each test gets its own folder, probe text and MngVerInfo, and the class fixture is ready before the constructor runs. The directory names, the probe and the version become fields under the names they already have as locals, which keeps the setup code recognisable. CreateVer stays out of the constructor on purpose, because xunit does not call Dispose on an instance whose constructor threw.

With that arrangement, a SetActive that throws fails the test method, and Dispose then calls DeleteVer and removes the folder. A failing CreateVer reaches Dispose too. Whether DeleteVer copes quietly with a version that was never stored still has to be checked; if it throws, the folder is not deleted, since I keep today's order of version first and folder second. I prefer that order because a stray version can affect other tests while a stray folder cannot.

Running the client becomes one helper, RunClient, which takes the number of polls and reports two facts: whether a relaunch was seen, and whether the first client ended by itself. The assertions move out to the tests, so the helper does not need to know which outcome is right. It still kills a relaunch as soon as it is found, before anything is asserted, so a wrong relaunch in the new test does not outlive the failure either.

For the active version the numbers stay as they are: 240 polls of 500 ms, then up to 30 seconds for the first client to exit. The comparison of the probe with the file content is kept, including the null for a missing file, so that failure still shows as a mismatch. The check on strRestart being non-null becomes a check on the boolean built from exactly that condition. No check on the active case is weakened, and they run in the same order as before.

For the inactive version I use 60 polls, which is 30 seconds of sleeping, and the wait for exit then adds up to another 30. Together they give the client about a minute in which to do the wrong thing. The second half counts as well: an updater that starts late makes the first client stop, so the exit flag turns true and the test fails even though polling has ended. A relaunch appearing only in that stretch would not be killed, which I accept for a run that already fails.

Proving that something does not happen always depends on a time limit. A machine so slow that the client has not looked for versions within a minute would let the new test pass without proving much. A full 240 polls would narrow that, but every successful run would then pay two minutes for it. The client gives no signal I can rely on for having decided against an update, so a bounded wait is the honest option.

Two concrete runs show the difference. Suppose the client wrongly updates from an inactive version: the present code never creates that situation, so nothing fails, whereas the new test sees RunClient return true and fails at its first assertion. Now suppose the client behaves and sits waiting: strRestart stays null through 60 polls, WaitForExit(30000) returns false, and the helper returns false with bolExited false. The probe file is missing as expected, and all three assertions hold.

The stop belongs in a finally inside the using block, so it also runs if polling throws. It checks HasExited first, because the active case normally ends with a client that is already gone, and after Kill it waits for the process to end before Dispose deletes the folder beneath it. The exit flag is stored before this happens, so a client the test stops itself is never mistaken for one that left on its own. The header comment has to describe the second case and the wider cleanup too.

@@ -3,8 +3,9 @@
  * is pointed at the seed server, and a version whose staged folder holds a probe file is created
  * and made active. The copied client is then started under mono. The test watches /proc for a
  * relaunch of that copy and kills it, then checks that the first client exited and that the probe
- * reached the program folder. The version and the copy are removed whether the test passes or
- * fails.
+ * reached the program folder. A version that is not made active must leave the client running and
+ * the probe out of the folder. The version and the copy are removed, and a first client still
+ * running is stopped, whether the test passes or fails.
  */
 using System;
 using System.Diagnostics;
@@ -24,14 +25,19 @@
     /// the client, started from a copy of the program folder, stages the changed files in Update/,
     /// starts HTUpdateApp, which copies them over the program and starts the client again.
     /// </summary>
-    public class UpdateTests : IClassFixture<SeedDatabase>
+    public class UpdateTests : IClassFixture<SeedDatabase>, IDisposable
     {
-        [Fact]
-        public void StagedVersionRunsUpdaterWhichRestartsClient()
+        private readonly string strDir;
+        private readonly string strStage;
+        private readonly string strProbe;
+        private readonly MngVerInfo modelVer;
+
+        // xunit makes a new instance for each test, so every test has its own copy and version.
+        public UpdateTests()
         {
             string strBin = AppDomain.CurrentDomain.BaseDirectory;
-            string strDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            string strStage = Path.Combine(strDir, "stage");
+            strDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            strStage = Path.Combine(strDir, "stage");
             Directory.CreateDirectory(strStage);
             // Only top-level files are copied, and the test assemblies are left out.
             foreach (string strFile in Directory.GetFiles(strBin).Where(f => !f.Contains(".Tests.")))
@@ -45,10 +51,10 @@
                 "key=\"DBServer\" value=\"[^\"]*\"", "key=\"DBServer\" value=\"" + SeedDatabase.Server + "\""));
             // A fresh GUID makes the probe's content unique to this run, so a file left over from
             // another run cannot pass the final comparison.
-            string strProbe = Guid.NewGuid().ToString();
+            strProbe = Guid.NewGuid().ToString();
             File.WriteAllText(Path.Combine(strStage, "UpdateProbe.txt"), strProbe);
 
-            MngVerInfo modelVer = new MngVerInfo
+            modelVer = new MngVerInfo
             {
                 SysID = Guid.NewGuid(),
                 RowStatus = Convert.ToInt32(HTRowStatus.Normal),
@@ -59,20 +65,55 @@
                 CreateDay = DateTime.Now,
                 ModifyDay = DateTime.Now
             };
+        }
+
+        [Fact]
+        public void StagedVersionRunsUpdaterWhichRestartsClient()
+        {
             BLLMngVer bllVer = BLLMngVer.GetInstance();
             bllVer.CreateVer(modelVer, strStage);
             bllVer.SetActive(modelVer);
-            try
+            string strUpdated = Path.Combine(strDir, "UpdateProbe.txt");
+            bool bolExited;
+            bool bolRestarted = RunClient(240, out bolExited);
+            // The first client stops after handing over to the updater.
+            Assert.True(bolExited);
+            // A missing file compares as null, so the failure shows as a mismatch rather
+            // than an exception.
+            Assert.Equal(strProbe, File.Exists(strUpdated) ? File.ReadAllText(strUpdated) : null);
+            Assert.True(bolRestarted);
+        }
+
+        [Fact]
+        public void InactiveVersionLeavesClientRunning()
+        {
+            // The version is created but never made active.
+            BLLMngVer.GetInstance().CreateVer(modelVer, strStage);
+            bool bolExited;
+            Assert.False(RunClient(60, out bolExited));
+            Assert.False(bolExited);
+            Assert.False(File.Exists(Path.Combine(strDir, "UpdateProbe.txt")));
+        }
+
+        public void Dispose()
+        {
+            BLLMngVer.GetInstance().DeleteVer(modelVer);
+            Directory.Delete(strDir, true);
+        }
+
+        // Starts the copied client and returns whether it was relaunched. bolExited tells whether
+        // the first client ended by itself.
+        private bool RunClient(int iPolls, out bool bolExited)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("mono", "MIROVIA.App.exe") { UseShellExecute = false, WorkingDirectory = strDir };
+            start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            using (Process client = Process.Start(start))
             {
-                ProcessStartInfo start = new ProcessStartInfo("mono", "MIROVIA.App.exe") { UseShellExecute = false, WorkingDirectory = strDir };
-                start.EnvironmentVariables["MONO_IOMAP"] = "all";
-                using (Process client = Process.Start(start))
+                try
                 {
-                    string strUpdated = Path.Combine(strDir, "UpdateProbe.txt");
                     string strRestart = null;
-                    // There are at most 240 polls of 500 ms each, about two minutes, before
-                    // strRestart is left null.
-                    for (int ii = 0; ii < 240 && strRestart == null; ii++)
+                    // There are at most iPolls polls of 500 ms each before strRestart is left null.
+                    for (int ii = 0; ii < iPolls && strRestart == null; ii++)
                     {
                         Thread.Sleep(500);
                         // The first client was started by its relative name, so requiring both the
@@ -80,25 +121,25 @@
                         strRestart = Directory.GetDirectories("/proc").FirstOrDefault(d =>
                             ReadCmdLine(d).Contains(Path.Combine(strDir, "MIROVIA.App.exe")) && ReadCmdLine(d).Contains("ExecApp"));
                     }
-                    // The relaunch is killed before the assertions, so a failing assertion does
+                    // The relaunch is killed before the tests assert, so a failing assertion does
                     // not leave it running.
                     if (strRestart != null)
                     {
                         // The restarted client is at its login: closed here.
                         Process.GetProcessById(Convert.ToInt32(Path.GetFileName(strRestart))).Kill();
                     }
-                    // The first client stops after handing over to the updater.
-                    Assert.True(client.WaitForExit(30000));
-                    // A missing file compares as null, so the failure shows as a mismatch rather
-                    // than an exception.
-                    Assert.Equal(strProbe, File.Exists(strUpdated) ? File.ReadAllText(strUpdated) : null);
-                    Assert.NotNull(strRestart);
+                    bolExited = client.WaitForExit(30000);
+                    return strRestart != null;
                 }
-            }
-            finally
-            {
-                bllVer.DeleteVer(modelVer);
-                Directory.Delete(strDir, true);
+                finally
+                {
+                    // Disposing the Process object does not end the client itself.
+                    if (!client.HasExited)
+                    {
+                        client.Kill();
+                        client.WaitForExit();
+                    }
+                }
             }
         }
 
